The sales dashboard can be narrowed by salesperson, sector, family, brand, client, client group, supplier and articles, but the page has no readable text saying which of these are selected. A reader has to check every selector before trusting a figure, and a forgotten selection is easily taken for a drop in sales. The page's view model should offer a short French caption naming the kinds of filter selected, with the number of articles, and saying so when there are none. It must follow every selection change, including articles ticked one by one. Loading and existing values stay as they are.

The view model exposes each filter as a source list and a selection. Fournisseurs with SelectedFournisseur is typical: both are [Reactive] and nullable, and a null selection means nothing is chosen. That is enough for a selector control, but it leaves the page with objects only. No property here says in words that a supplier or a client group is selected, so a page wanting to show it must assemble the sentence itself from eight separate bindings. The existing subscription in the constructor watches DateAnalyse alone and reruns GenerateDatas; it produces no text about the selections.

I want one string that the page can bind to directly, so I add TextualFilters beside the selections. Its setter is private because the caption is derived: a view should read it and never write it. It stays [Reactive] like its neighbours, so a binding refreshes as soon as the text changes. The page still needs an element bound to it, probably a single TextBlock near the selectors, and that belongs to the view.

The caption names kinds of filter rather than the chosen entries. Showing the supplier's own name would be richer, but it would tie this text to the display members of seven different entity types, and with long names the line would quickly outgrow its place. A null check on each selection is all the kind needs. Articles are the exception, since several can be chosen at once; there the count is the useful information, so the text says "2 articles" rather than only "articles".

An alternative is to build the text inside GenerateDatas, but then it would only change when the figures are generated, and whether each selection triggers that still has to be checked. Watching the selections keeps the caption true to the selectors at any moment. The consequence is that it describes what is selected, not necessarily what the last load used. If the page applies filters through a separate action, the two can differ briefly, and the wording "Filtres" remains fair to what the selectors display.

The single selections are easy: WhenAnyValue over the seven properties emits whenever one is assigned. The articles need more care, because ticking one changes the content of SelectedArticles and not the property. I therefore listen to CollectionChanged and read the count after each event. The collection could also be replaced as a whole, so the listener hangs off WhenAnyValue on SelectedArticles and goes through Switch, which drops the old collection when a new one arrives. A null collection simply counts as zero.

Unlike the DateAnalyse subscription, which uses Skip(1) to leave the first value to Initialize, this one must keep its first emission. That is what gives the caption its opening text, "Aucun filtre", before any load has run. It starts no loading, so the first call to GenerateDatas still comes from Initialize. The callers that create the page's view model do so through the parameterless constructor, and that signature is untouched.

Take a supplier chosen together with two articles. Under the present lines SelectedFournisseur holds an entity, the collection holds two items, and no text results. Under the new lines the caption is "Filtres : fournisseur, 2 articles". Removing one article gives "Filtres : fournisseur, 1 article", and clearing the supplier as well gives "Filtre : 1 article", with the heading in the singular because one entry is left. Emptying the collection brings back "Aucun filtre". The order is fixed, with articles last, so the line does not reshuffle according to which selector was used first.

A test should pin down those four texts, and above all that adding an item to the existing SelectedArticles updates the caption without the property being reassigned. It should also replace the collection, change the old one and see that the caption ignores it, then set the property to null and expect no article entry. One point to check by hand is whether any selector offers an "all" row as a real entry: that would be a non-null selection, and the caption would name it as a filter.

@@ -16,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Printing;
 using System.Reactive;
 using System.Reactive.Concurrency;
@@ -161,6 +162,13 @@
 
         [Reactive] public List<SelvoFen.Entities_Lists.Vue_Fournisseur_List>? Fournisseurs { get; set; }
         [Reactive] public SelvoFen.Entities_Lists.Vue_Fournisseur_List? SelectedFournisseur { get; set; }
+
+        /// <summary>
+        /// Caption naming the kinds of filter currently selected, for display next to the figures.
+        /// It is derived from the selections above, so views only read it.
+        /// </summary>
+        [Reactive] public string TextualFilters { get; private set; }
+
         /// <summary>
         /// Each tuple holds a string followed by three doubles. Unlike the filter lists, this
         /// property is not declared nullable.
@@ -190,6 +198,31 @@
             // DateAnalyse starts GenerateDatas without the setter waiting for it to finish.
             this.WhenAnyValue(x => x.DateAnalyse).Skip(1).Subscribe(async x => await GenerateDatas());
 
+            // Ticking an article changes the collection and not the property, so its events are
+            // followed too. Switch leaves the old collection when SelectedArticles is replaced.
+            var nbArticles = this.WhenAnyValue(x => x.SelectedArticles)
+                .Select(articles => articles == null
+                    ? Observable.Return(0)
+                    : Observable.FromEventPattern<NotifyCollectionChangedEventHandler, NotifyCollectionChangedEventArgs>(
+                            h => articles.CollectionChanged += h,
+                            h => articles.CollectionChanged -= h)
+                        .Select(_ => articles.Count)
+                        .StartWith(articles.Count))
+                .Switch();
+            // No Skip here: the first emission gives the caption its opening text.
+            this.WhenAnyValue(
+                    x => x.SelectedVendeur, x => x.SelectedSecteur, x => x.SelectedFamille, x => x.SelectedMarque,
+                    x => x.SelectedClient, x => x.SelectedClientGroupe, x => x.SelectedFournisseur,
+                    (vendeur, secteur, famille, marque, client, groupe, fournisseur) => new[]
+                    {
+                        (vendeur != null, "vendeur"), (secteur != null, "secteur"),
+                        (famille != null, "famille"), (marque != null, "marque"),
+                        (client != null, "client"), (groupe != null, "groupe de clients"),
+                        (fournisseur != null, "fournisseur")
+                    })
+                .CombineLatest(nbArticles, (filtres, nb) => DescribeFilters(filtres, nb))
+                .Subscribe(texte => TextualFilters = texte);
+
             EndConstructor();
         }
 
@@ -204,6 +237,20 @@
             await GenerateDatas();
         }
 
+        /// <summary>
+        /// Builds the filter caption: active filters in the given order, then the article count.
+        /// </summary>
+        private static string DescribeFilters((bool Actif, string Nom)[] filtres, int nbArticles)
+        {
+            var noms = new List<string>();
+            foreach (var filtre in filtres)
+                if (filtre.Actif) noms.Add(filtre.Nom);
+            if (nbArticles > 0) noms.Add(nbArticles == 1 ? "1 article" : $"{nbArticles} articles");
+
+            if (noms.Count == 0) return "Aucun filtre";
+            return (noms.Count == 1 ? "Filtre : " : "Filtres : ") + string.Join(", ", noms);
+        }
+
 
     }
 }
